In the configure-elements step, several variables can carry the same Identifier, differing at most in case, and users have to hunt for the others by eye in a long list. Offer an action the step's view can bind to that moves the selection from the current variable to the next one using that Identifier, wrapping round at the end. With no other such variable, the selection stays put.

The view model already knows which variables share an identifier. GetConflictingViewModels takes an identifier and returns the other shown variables that match it ignoring case, so 'Pump1' finds 'PUMP1'. InterfaceConnectionTypePropertyViewModel hands that result to ValidateInterfacePins, so the knowledge serves validation. Nothing beside it turns the same answer into navigation, and the only command in this part of the class is the one that opens the trimmed-identifiers dialog. A user who wants to compare two variables on one identifier has to find the second by reading the list.

I want a command next to ShowTrimmedIdentifiersInfo, created on first access in the same way, whose handler moves SelectedVariableItem. The handler reads the Identifier of the selected variable, asks GetConflictingViewModels for the others, and takes the first one that stands after the selection in WizardItemViewModels, or the first of all when none does. Reusing that query matters more than writing a fresh loop: the rules it documents, that input value, not connected and binding variables never count and that blank identifiers never match, then hold for navigation too. Always jumping to the first result would be simpler, but with three variables sharing an identifier it would bounce between the first two and never reach the third.

Take four variables in list order with identifiers 'Pump1', 'Valve', 'PUMP1' and 'pump1', all of a connection type that counts. With the first selected, the query for 'Pump1' gives the third and fourth today, yet the selection can only be moved by hand. With the command, one run selects the third, the next run the fourth, and a further run finds nothing later in the list and wraps to the first. 'Valve' is never visited, and running the command while it is selected changes nothing.

The quiet cases should stay quiet. When nothing is selected, or the selected item is not a variable view model, the handler returns at once. A variable without an Identifier attribute yields null, which should match nothing, so the result is empty and the selection is not assigned again. If the selected variable is itself a binding that has an Identifier, it can still lead to the others, but the cycle will not come back to it, because the query leaves bindings out. I accept that, since the action is about finding the users of an identifier, not about declaring a clash. A selected item missing from the flat list gets index -1 and so goes to the first match.

Existing members keep their signatures and results, so callers are unaffected. The step's view still needs a button or key bound to the command, and I have to check that its list follows SelectedVariableItem when the view model sets it. A test should pin the order of the cycle including the wrap, matching across case, and that the selection is untouched for a unique identifier, a null selection and a group item.

@@ -92,6 +92,17 @@
             get { return showTrimmedIdentifiersInfo = showTrimmedIdentifiersInfo ?? new RelayCommand(ShowTrimmedIdentifiers); }
         }
 
+        private RelayCommand selectNextWithSameIdentifierCommand;
+
+        /// <summary>
+        /// Moves the selection to the next variable that uses the selected variable's Identifier.
+        /// The command is created on first access and reused afterwards.
+        /// </summary>
+        public RelayCommand SelectNextWithSameIdentifierCommand
+        {
+            get { return selectNextWithSameIdentifierCommand = selectNextWithSameIdentifierCommand ?? new RelayCommand(SelectNextWithSameIdentifier); }
+        }
+
         /// <summary>
         /// Fixed list built in the constructor from three resource strings.
         /// </summary>
@@ -195,6 +206,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Selects the next variable in the flat list that GetConflictingViewModels reports for
+        /// the selected variable's Identifier, wrapping round to the first one. The selection is
+        /// left alone when it is not a variable or no other variable matches.
+        /// </summary>
+        private void SelectNextWithSameIdentifier()
+        {
+            var selectedVariable = this.SelectedVariableItem as WizardConfigureElementVariableViewModel;
+            if (selectedVariable == null)
+                return;
+
+            string identifier = GetConnectionPropertyViewModelForAttribute(selectedVariable, "Identifier")?.AttributeValue;
+            var matchingViewModels = GetConflictingViewModels(identifier);
+            if (matchingViewModels.Count == 0)
+                return;
+
+            // The matches keep the order of the flat list, so the first one past the selection is
+            // the next one.
+            int selectedIndex = WizardItemViewModels.IndexOf(selectedVariable);
+            this.SelectedVariableItem = matchingViewModels.FirstOrDefault(x => WizardItemViewModels.IndexOf(x) > selectedIndex)
+                                        ?? matchingViewModels[0];
         }
 
         /// <summary>
